The navigation list in the smart panel goes wrong once some wizard steps are hidden. A step that becomes visible again lands at the end of the list, not in its wizard position. When validation refuses to leave a page, the highlight can end up on the wrong entry, or the panel can ask for a position the list does not have. The list should keep wizard order and its current selection when a step reappears, without validating a page, and a refused move should highlight the current step. Steps of a group no longer shown should not alter the list.

The navigation list and the wizard group count steps differently. The visibility handler puts an entry into the list only when s.Visible is true, so the list holds the visible steps. WizardGroup.CurrentStepIndex is, by its name and use, most probably a position among all steps. The two numbers agree only while every step before the current one is visible, yet the code that runs after a refused move compares them directly and assigns one to the other.

Take steps A, B, C and D with A hidden, and C as the current step. The list is B, C, D and CurrentStepIndex is 2. If the user clicks B and C's page cancels validation, the present lines compare 2 with 0 and set SelectedIndex to 2, which highlights D. If the user clicks D instead, the comparison is 2 against 2, nothing is put back, and D stays highlighted although the move is refused. Counting visible steps only gives 1 for C, so both clicks end with C highlighted.

The same mismatch can run past the end. With A, B and C, B hidden and C current, the list has two entries while CurrentStepIndex is 2. A refused click on A then asks for index 2 in a list whose last index is 1, which a standard list box rejects with an exception. The visible position of C is 1, so the new assignment is valid.

Order is the other half of the problem. When a step turns visible, the handler calls AddItem with the captured entry, and that call takes no position, so the entry probably goes to the end. With A, B and C, hiding B and showing it again gives A, C, B. That is confusing for the user, and it also means that counting visible steps in wizard order would not be enough by itself: C's computed position would be 2 while its entry sits at 1. Both halves have to be fixed together.

For the order I refill the list from WizardGroup.Steps whenever a step becomes visible, adding only visible steps. Inserting a single entry at a computed place would be smaller, but I would have to rely on how ListBoxEx treats a direct insertion as opposed to AddItem, and AddItem may do work of its own that still has to be checked. Clearing Items and calling AddItem are both things this class already does with the list, so the refill stays on known ground. Hiding a step keeps its present branch, because taking an entry out does not disturb the order of the rest.

Clearing the list drops the selection, so I remember the selected entry's step first and select it again afterwards by its new position. I use the list's own selection here and not WizardGroup.CurrentStep. A page's validation may itself toggle a step while the user is moving to another entry, and at that moment the two differ; restoring the current step would then leave the highlight behind once the move goes through. If nothing is selected, the lookup returns -1 and the list stays without a selection.

Restoring the selection can raise SelectedIndexChanged, whose handler calls ValidatePage on the current page. Showing a step must not make a page complain about half-entered data, so a flag tells the handler to return early during the refill. The flag is reset in a finally block, so an exception while filling cannot leave navigation dead. I do not apply it to the refused-move path: the event raised there still goes through the handler as it does now.

The refill reads WizardGroup, and that makes the old subscriptions matter. ReInitializeToolbar currently returns before detaching anything when the group is null or has no steps, so steps of a group that has been taken away still reach the list. With the new handler body such a step would meet a null WizardGroup. I therefore detach first and check for a missing group afterwards. I also clear the recorded handlers, since they are all detached at that point and otherwise pile up with every initialisation.

A hidden current step needs a decision as well. When validation refuses to leave it, it has no entry to highlight, and the lookup returns -1, which clears the selection. That is more honest than pointing at an unrelated entry. ReInitializeToolbar still ends by selecting index 0, and I leave that alone. The chart wizard turns the navigation list's visibility off, so its users should hardly notice any of this.

A test should hide and show a middle step and expect the order A, B, C with the same step still selected and no call to ValidatePage. It should refuse a move with an earlier step hidden, clicking once before and once after the current entry, and expect the current step highlighted both times. The case with B hidden and C current should finish without an exception. Finally, setting WizardGroup to null and then toggling an old step should leave the list untouched.

@@ -27,6 +27,7 @@
         private CustomTabControl _tabNavigation;
         private WizardGroup _wizardGroup;
         private bool _hasUserMessage;
+        private bool _isRefillingNavigation;
         private Design.Controls.ErrorTooltipForm _frm;
         private ErrorStateHandler ErrorStateChangedEvent;
         private EventHandler MessageClosedEvent;
@@ -309,16 +310,18 @@
 
         private void ReInitializeToolbar()
         {
+            foreach (var (item, eh) in _stepsHandlers)
+            {
+                item.OnVisibleChanged -= eh;
+            }
+            _stepsHandlers.Clear();
+
             if (WizardGroup == null || WizardGroup.Steps.Count == 0)
             {
                 return;
             }
 
             _navigationPanel.Items.Clear();
-            foreach (var (item, eh) in _stepsHandlers)
-            {
-                item.OnVisibleChanged -= eh;
-            }
 
             foreach (WizardStep step in WizardGroup.Steps)
             {
@@ -328,7 +331,7 @@
                     var s = a as WizardStep;
                     if (s.Visible)
                     {
-                        _navigationPanel.AddItem(item);
+                        RefillNavigationPanel();
                     }
                     else
                     {
@@ -347,6 +350,51 @@
             }
 
             _navigationPanel.SelectedIndex = 0;
+        }
+
+        private void RefillNavigationPanel()
+        {
+            var selectedStep = (_navigationPanel.SelectedItem as ListItemEx)?.Value as WizardStep;
+            _isRefillingNavigation = true;
+            try
+            {
+                _navigationPanel.Items.Clear();
+                foreach (WizardStep step in WizardGroup.Steps)
+                {
+                    if (step.Visible)
+                    {
+                        _navigationPanel.AddItem(new ListItemEx(step.Image, step.Name, string.Empty, step));
+                    }
+                }
+
+                _navigationPanel.SelectedIndex = GetNavigationIndex(selectedStep);
+            }
+            finally
+            {
+                _isRefillingNavigation = false;
+            }
+        }
+
+        // The navigation list holds visible steps only, so its positions differ from the positions in the wizard group.
+        private int GetNavigationIndex(WizardStep wizardStep)
+        {
+            int index = 0;
+            foreach (WizardStep step in WizardGroup.Steps)
+            {
+                if (!step.Visible)
+                {
+                    continue;
+                }
+
+                if (step == wizardStep)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         private void ReInitializeSelectedPanel(DesignerActionPage panel)
@@ -559,6 +607,11 @@
                 return;
             }
 
+            if (_isRefillingNavigation)
+            {
+                return;
+            }
+
             var navigationPanel = (ListBoxEx) sender;
             if (!(navigationPanel.SelectedItem is ListItemEx listItemEx))
             {
@@ -569,9 +622,10 @@
             WizardGroup.CurrentStep?.Page?.ValidatePage(args);
             if (args.Cancel)
             {
-                if (WizardGroup.CurrentStepIndex != navigationPanel.SelectedIndex)
-                {
-                    navigationPanel.SelectedIndex = WizardGroup.CurrentStepIndex;
+                int currentIndex = GetNavigationIndex(WizardGroup.CurrentStep);
+                if (currentIndex != navigationPanel.SelectedIndex)
+                {
+                    navigationPanel.SelectedIndex = currentIndex;
                 }
 
                 return;
